On the car lock screen, a real-money car whose store price text has no readable number ends up priced at 0 gems, and the buy button can still be pressed. Empty text, text without digits and a number too large for an int all do this, while a missing text throws. An unknown price must never look like a free car. The screen should show a dash without a currency icon, keep buying disabled, and try the store price again on the next refresh. Reading a number from missing text should yield 0 instead of throwing. Readable prices must convert as before.

The lock screen never sells a car for real money directly. ChangePriceForVas turns a RealMoney car into a Gem car, and the gem price is 4% of the number found in the store's price string, rounded up. That number comes from NumberHelper.GetNumbers, which keeps digits, drops everything else and hands the result to int.TryParse. The return value of TryParse is ignored, so a failed read and a real zero both leave the method as 0.

That lost distinction is the cause of the problem. The conversion multiplies whatever it receives by 0.04f, and 0 stays 0 through Mathf.CeilToInt. The pay type has by then been set to Gem, so nothing later can tell that the price was never known. If the arena check passes, BuyButton.isEnabled becomes true without any look at the price. I have not followed what the button's handler does with a price of 0, but it probably charges exactly that.

An empty price string is a plausible input. Store prices normally arrive from outside the game, so text that is blank or holds only words is probably possible before the real values are in place. The overflow case is rarer but worse in spirit, since the most expensive string turns into the cheapest car.

Take two inputs. With "1,299" the present code reads 1299, gets 51.96 and sets 52 gems; the new code reads the same 1299 and sets the same 52. With an empty string the present code reads 0 and sets a Gem price of 0 with the button enabled for a player in a high enough arena. Under the new code the read fails, the car keeps its RealMoney pay type and its existing price, the label shows "-" and the button is disabled. "9,999,999,999" behaves like the empty string in both versions, because its digits do not fit an int.

I want the failure reported where it happens, so the digit loop moves into TryGetNumbers, which returns whether a number was found and gives it through an out parameter. GetNumbers stays with its signature and calls the new method, because it is public and other files may use it. For any non-null string it returns what it returns today. The one difference is null: today the loop reads str.Length and throws, and afterwards null counts as a string without a number and gives 0.

The simpler route would be to test for 0 after calling GetNumbers. I decide against it because it would also catch a price that is genuinely written as "0". Such an entry is somebody's explicit choice in the shop data, and it converts to 0 gems as it does now. Only strings that yield no number at all are treated as unknown. Clamping the result to at least one gem is no better, since it would invent a price and sell the car for it.

ChangePriceForVas then needs to tell UpdateUI what happened, and a bool return is the smallest way to do that. It returns false before it touches either PayType or price, so a failed conversion leaves the car as it was. This matters if CarData is a reference type, because the conversion would then write into the shared collection, and a car already marked as Gem would never have its store price read again. Leaving it at RealMoney means the next refresh starts from the store string once more.

In UpdateUI the unknown price gets its own branch ahead of the pay type tests. The discounted label is already hidden just above, so the branch only has to set the main label and turn off PriceSprite. Setting the label explicitly is important, since the screen is reused for different cars and would otherwise keep the previous car's amount. I choose a plain dash over a sentence because a sentence would need a new localised text, and the dash reads the same in every language the game supports.

The button is the other half. The arena test decides between two outcomes, and the one for a sufficient arena enables buying unconditionally. It now assigns hasPrice instead. The tweener for the arena message still plays in reverse there, because the arena is not what blocks the purchase. When the arena is too low the button is already disabled, and that path needs no change. A car with both problems shows the dash and the arena message together.

There is a side benefit for owned cars. The conversion runs before the IsBought check, so a null price string throws today before the menu gets the chance to close itself. With the failure returned as a value, UpdateUI carries on to that check and the owned car closes the screen normally. The order of the two steps stays as it is.

Some things I leave alone deliberately. A car with no entry at all in ShopPrices.PriceList is a different fault from an entry with unreadable text, and the lookup behaves as before. Decimal separators are still dropped like any other non-digit, because changing that would alter the gem price of cars that convert today. I also add no polling: ClassicGarageMenu already calls UpdateUI on the lock screen, and that call is enough to pick up a price that has since become readable.

Tests should pin the number reading first: TryGetNumbers gives true and 1299 for "1,299", true and 0 for "0", and false with 0 for null, an empty string, plain words and "9,999,999,999". GetNumbers should return 0 for each of those failures. On the menu, a RealMoney car with an empty store price should leave the button disabled, the label at "-" and PayType unchanged, even when the arena is sufficient. Giving the same car a readable price and calling UpdateUI again should then enable the button and show the gem amount.

@@ -3,8 +3,9 @@
  * condition and whichever button applies. UpdateUI reads the selected car again and converts
  * real-money and ad-unlock prices into gem and coin prices through ChangePriceForVas. It closes
  * itself if the car is already bought, and disables buying when the user's trophy arena is below
- * the car's minimum. Watched-ad counts are loaded from a save file in Awake, and NumberHelper
- * turns a store price string into an integer.
+ * the car's minimum or when the store price of a real-money car cannot be read. Watched-ad counts
+ * are loaded from a save file in Awake, and NumberHelper turns a store price string into an
+ * integer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         }
         CarData currCarData = CarsDataCollection.Instance.CarsData[CarsDataCollection.Instance.userSelectedIndex];
         // The price conversion runs before the branches below, so the PayType they test is the
-        // converted one.
-        ChangePriceForVas(ref currCarData);
+        // converted one. Without a readable store price the car is left unconverted, and the next
+        // refresh tries again.
+        var hasPrice = ChangePriceForVas(ref currCarData);
         // An owned car needs no lock screen.
         if (currCarData.userCarData.IsBought)
         {
@@ -67,7 +69,14 @@
         // The discounted label is hidden by default. Only the real-money branch shows it again,
         // and only when the two prices differ.
         CarPriceAfterDiscountLabel.gameObject.SetActive(false);
-        if (currCarData.PayType == CarData.PriceType.Advertis)
+        if (!hasPrice)
+        {
+            // A dash stands in for the unknown price, with no currency icon beside it. Buying is
+            // disabled together with the arena check below.
+            CarPriceLabel.text = "-";
+            PriceSprite.enabled = false;
+        }
+        else if (currCarData.PayType == CarData.PriceType.Advertis)
         {
             CarData carData = CarsDataCollection.Instance.CarsData[CarsDataCollection.Instance.userSelectedIndex];
             PriceSprite.enabled = false;
@@ -127,7 +136,8 @@
         }
         else
         {
-            BuyButton.isEnabled = true;
+            // The arena is high enough, but a car without a known price still cannot be bought.
+            BuyButton.isEnabled = hasPrice;
             needPreviousCarsTweener.PlayReverse();
         }
 
@@ -153,16 +163,24 @@
     /// Rewrites the pay type and price. A real-money car becomes gems at 4% of the numeric store
     /// price, rounded up: "1,299" gives 1299, then 51.96, then 52 gems. An ad-unlock car becomes
     /// coins at 10000 per required ad, so 3 ads cost 30000. Other pay types are left unchanged.
-    /// </summary>
-    void ChangePriceForVas(ref CarData carData)
+    /// Returns false, and leaves the car as it is, when the store price of a real-money car holds
+    /// no readable number. Otherwise such a car would be offered for 0 gems.
+    /// </summary>
+    bool ChangePriceForVas(ref CarData carData)
     {
         switch (carData.PayType)
         {
             case CarData.PriceType.Coin:
                 break;
             case CarData.PriceType.RealMoney:
+                string storePrice = ShopPrices.PriceList["Classic"]["CarPack"][carData.MainObjectPrefab.name].Price;
+                int storeAmount;
+                if (!NumberHelper.TryGetNumbers(storePrice, out storeAmount))
+                {
+                    return false;
+                }
                 carData.PayType = CarData.PriceType.Gem;
-                carData.price = Mathf.CeilToInt(NumberHelper.GetNumbers(ShopPrices.PriceList["Classic"]["CarPack"][carData.MainObjectPrefab.name].Price) * 0.04f);
+                carData.price = Mathf.CeilToInt(storeAmount * 0.04f);
                 break;
             case CarData.PriceType.Advertis:
                 carData.PayType = CarData.PriceType.Coin;
@@ -175,6 +193,7 @@
             default:
                 break;
         }
+        return true;
 
     }
 
@@ -199,11 +218,17 @@
         /// <summary>
         /// Every character that lies between a zero in the zeros table and that zero plus 9 is
         /// turned into the ASCII digit at the same offset. All other characters are dropped, so
-        /// "1,299" gives 1299. An empty result, or one too large for an int, makes TryParse leave
-        /// 0.
+        /// "1,299" gives 1299. Returns false, with number set to 0, when the string is null or
+        /// holds no digits, or when the digits are too large for an int. A written "0" is a
+        /// readable number and returns true.
         /// </summary>
-        public static int GetNumbers(string str)
-        {
+        public static bool TryGetNumbers(string str, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
             string retStr = string.Empty;
             for (int i = 0; i < str.Length; i++)
             {
@@ -216,8 +241,17 @@
                     }
                 }
             }
-            int ret = 0;
-            int.TryParse(retStr, out ret);
+            return int.TryParse(retStr, out number);
+        }
+
+        /// <summary>
+        /// Reads the number like TryGetNumbers, but gives 0 for a string without a readable
+        /// number. Use TryGetNumbers where that must not be mistaken for a real 0.
+        /// </summary>
+        public static int GetNumbers(string str)
+        {
+            int ret;
+            TryGetNumbers(str, out ret);
             return ret;
         }
     }
